The tablespace "managed by" drop-down only understands codes 0 and 1. Any other code the interaction supports appears as a blank entry, several such codes cannot be told apart, and picking one silently stores 0, a different setting from the one chosen. We want every supported code to be identifiable in the list, with codes that have no localized name shown by their number. The current code should be the one selected, and picking an entry should store exactly that entry's code. Codes 0 and 1 keep their present texts and behaviour.

The list is built from plain strings. While loading, each code from the iterator goes through managedByToString and only the resulting text is put in the combo box, so the number is gone once the entry exists. When the user picks something, stringToManagedBy has to recover the code by comparing the text with two resource strings. That works for the two codes that have a resource string and for nothing else.

The failure has two halves. In managedByToString, str starts as an empty string and the switch assigns only for 0 and 1, so any other code is displayed as nothing. In stringToManagedBy, managedBy starts at 0 and changes only if the system text matches, so the empty string comes back as 0. A supported code is therefore turned into a different, perfectly valid code with no sign that this happened.

Take an interaction that supports 0, 1 and 2. Under the present lines the list holds the two localized texts and one blank entry. Picking the blank entry passes an empty string to stringToManagedBy, neither comparison succeeds, and ManagedBy is set to 0. After the change the third entry reads "2", and picking it sets ManagedBy to 2.

The initial selection has the same weakness. Suppose 2 and 3 are both supported and the current code is 3. Today both entries are blank, and FindStringExact looks for an empty string, so it settles on the first blank one, whichever code that came from. With the change the entries read "2" and "3", and the search is for code 3 itself, so the right entry is selected.

This matters beyond the look of the page. The DB2 script builder branches on whether a tablespace's ManagedBy equals 0, so a code that collapses to 0 probably changes the generated script as well as the value on screen. That makes the silent conversion worse than a missing label.

The smallest repair would be to show the number and parse it back in stringToManagedBy. I prefer not to, because it keeps the round trip through display text and adds a third format to recognise. It also leaves the reverse direction dependent on translations: if both resource strings had the same text in some language, picking the system entry would still give 0. The text should be for the user only, and the code should travel with the entry.

So each entry becomes a small private ManagedByItem holding the code and its text. Its ToString returns the text, and that is what a combo box displays and sorts by when no display member is set. The box is sorted, so the index still cannot stand in for the code, and a separate array of codes would have to be kept in step with the sort. Carrying the code inside the entry avoids that problem. The comment beside the Sorted setting says every conversion goes through the text, which stops being true, so it has to be reworded, and so does the description at the top.

For codes without a resource string I use the plain number. Inventing a descriptive phrase would need a new localized resource, and this class has no knowledge of what such a code means. A number is modest but unambiguous, and it distinguishes any two codes. The entries sort as text, so "10" comes ahead of "2"; that is acceptable, since the box already orders by text and not by code.

Selection needs a lookup by code, so findManagedByItem walks the entries and returns the index of the first match, or -1. That keeps the existing outcome when the current code is not among the supported ones: SelectedIndex becomes -1 and nothing is selected. There is one improvement in that area. If the current code is 3 and only 2 is supported beyond the named ones, today's empty-string search lands on the blank entry for 2, whereas the new search correctly finds nothing. I do not add the unsupported code to the list, because the list is meant to offer what the interaction supports.

In the change handler I read SelectedItem as a ManagedByItem and write its code. A missing selection currently ends up as 0, because a null string matches neither resource text, and I keep that with an explicit null check so that case neither throws nor changes result. The handler still calls onDataChange before it writes to the interactor, and load still detaches the handler around setting the selection, so loading a page does not count as a user change.

With the handler no longer converting text, stringToManagedBy has no purpose and can go; it is private, so nothing outside the class depends on it. The general page constructs this element from a control and a point and reads its Height, and neither of those is affected. For codes 0 and 1 managedByToString still returns the same resource strings, so the visible texts are the same as now.

A test should load an interaction supporting 0, 1, 2 and 3 with 3 as the current code, then check that the entries include "2" and "3", that the selected one reads "3", and that loading writes nothing back. It should then select each entry in turn and check that ManagedBy receives the matching code, including 0 and 1 under their localized texts. A last case should have a current code outside the supported set and expect no selection. Since the box is sorted, the test should find entries by text and not by position.

@@ -1,10 +1,9 @@
 /*
  * Edits how a tablespace is managed, which is stored as an int code with 0 and 1 mapped to two
- * localized strings. load fills a drop-down list with the codes the interaction supports, turned
- * into text, and then selects the current code while the change handler is detached. When the user
- * picks an item, the text is converted back to a code and written to the interaction. Both
- * conversions depend on the same two resource strings. Any other code becomes the initial string,
- * and any unmatched text becomes 0.
+ * localized strings. Any other code is shown as its number. load fills a drop-down list with the
+ * codes the interaction supports, and then selects the current code while the change handler is
+ * detached. Each list entry keeps its code beside its text, so when the user picks an item that
+ * code is written to the interaction without being worked out from the text.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -34,6 +33,27 @@
 		private struct ElementConsts_Fields{
 			public readonly static int LABEL_OFFSET_Y = 3;
 			public readonly static int COMBOBOX_OFFSET_X = 69;
+		}
+
+		/// <summary>
+		/// One entry of the drop-down list. The list shows and sorts by ToString, while the code is
+		/// what gets written back to the interaction.
+		/// </summary>
+		private class ManagedByItem
+		{
+			public readonly int Code;
+			private readonly string m_text;
+
+			public ManagedByItem(int code, string text)
+			{
+				Code = code;
+				m_text = text;
+			}
+
+			public override string ToString()
+			{
+				return m_text;
+			}
 		}
 
 		/// <summary>
@@ -69,8 +89,8 @@
 			m_comboBox.Size = new Size(resLoader.queryInteger(LocalizedResourcesConsts_Fields.TBLSPACE_MNGDBY_CMBBOX_WIDTH,ControlPropertyConsts_Fields.COMBOBOX_WIDTH), resLoader.queryInteger(LocalizedResourcesConsts_Fields.TBLSPACE_MNGDBY_CMBBOX_HEIGHT,ControlPropertyConsts_Fields.COMBOBOX_HEIGHT));
 			m_comboBox.TabIndex = ControlPropertyConsts_Fields.COMBOBOX_TAB_INDEX;
 			// DropDownList allows only listed items. Sorted orders them by localized text, not by
-			// code, so the list index cannot stand in for the code and every conversion goes
-			// through the text.
+			// code, so the list index cannot stand in for the code and each entry carries its
+			// own code.
 			m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_comboBox.Sorted = true;
 			m_comboBox.SelectedIndexChanged += m_selectedTypeChangedChangedHandler = new EventHandler(onComboBoxSelectedIndexChanged);	
@@ -95,16 +115,19 @@
 
 			com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IManagedByIterator it = m_interactor.querySupportedManagedBys();
 			m_comboBox.Items.Clear();
-			// Each supported code is added as its display text, in the order the iterator returns
-			// them, before the sort is applied.
+			// Each supported code is added together with its display text, in the order the
+			// iterator returns them. The box itself keeps the entries sorted by that text.
 			while(it.hasMore())
-				m_comboBox.Items.Add(managedByToString(it.next()));
+			{
+				int managedBy = it.next();
+				m_comboBox.Items.Add(new ManagedByItem(managedBy, managedByToString(managedBy)));
+			}
 
 
 			m_comboBox.SelectedIndexChanged -= m_selectedTypeChangedChangedHandler;
-			// FindStringExact returns -1 when the current code's text is not in the list, and
+			// findManagedByItem returns -1 when the current code is not in the list, and
 			// setting SelectedIndex to -1 leaves nothing selected.
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(managedByToString(m_interactor.ManagedBy));
+			m_comboBox.SelectedIndex = findManagedByItem(m_interactor.ManagedBy);
 			m_comboBox.SelectedIndexChanged += m_selectedTypeChangedChangedHandler;
 
 		}
@@ -118,8 +141,8 @@
 		private string managedByToString(int managedBy)
 		{
             ResourceLoader resLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			// Codes other than 0 and 1 fall through the switch and return this initial value.
-			string str = new StringBuilder().ToString();
+			// Codes other than 0 and 1 have no localized text and are shown as their number.
+			string str = managedBy.ToString();
 			switch(managedBy)
 			{
 				case 0:
@@ -132,27 +155,23 @@
 			return str;
 		}
 
-		private int stringToManagedBy(string managedByString)
+		private int findManagedByItem(int managedBy)
 		{
-            ResourceLoader resLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			// If neither string matches, including a null from an empty selection, the result
-			// stays 0.
-			int managedBy = 0;
-
-			if (resLoader.queryString(LocalizedResourcesConsts_Fields.DATABASE_MANAGED_BY_TEXT).Equals(managedByString))
-				managedBy = 0;
-			else if (resLoader.queryString(LocalizedResourcesConsts_Fields.SYSTEM_MANAGED_BY_TEXT).Equals(managedByString))
-				managedBy = 1;
-
-			return managedBy;
+			for (int i = 0; i < m_comboBox.Items.Count; i++)
+			{
+				if (((ManagedByItem)m_comboBox.Items[i]).Code == managedBy)
+					return i;
+			}
+			return -1;
 		}
 
 		private void  onComboBoxSelectedIndexChanged(Object source, System.EventArgs event_Renamed)
 		{
 			onDataChange();
-			// The data change is signalled before the converted value is written to the
-			// interactor.
-			m_interactor.ManagedBy = stringToManagedBy((string)m_comboBox.SelectedItem);
+			// The data change is signalled before the code of the selected entry is written to
+			// the interactor. An empty selection is written as 0.
+			ManagedByItem item = (ManagedByItem)m_comboBox.SelectedItem;
+			m_interactor.ManagedBy = (item == null ? 0 : item.Code);
 		}
 	}
 }
